A caller holding an `IDDClient` cannot ask it whether it is connected. Connecting can happen asynchronously on a connection thread, and with auto-connect the client may also reconnect by itself. Every caller therefore has to rebuild the connection state from the `IDDClientCallback` notifications before deciding whether to `Send` or show a status.

The abstractions should offer a shared way to query a client's connection state: disconnected, connecting, connected, or reconnecting after a loss. Existing client implementations must keep compiling unchanged. A client that does not report its state must be recognisable as such.

Today `IDDClient` exposes `ServerInfo`, `Send`, `Connect` and `Disconnect`, and nothing else about the connection. The only view of the connection's lifecycle is through `IDDClientCallback`: `OnConnected(bool reconnected)`, `OnConnectError`, `OnConnectionLost` and `OnDisconnected(bool byServer)`. The `OnConnected` doc says it is raised "due to asynchronous connection by connection thread". So right after `Connect` returns, a caller does not know whether the connection exists yet. The factory's `CreateClient(IDDClientCallback clientCallback, bool useAutoConnect)` shows that clients can also reconnect on their own. The state therefore moves without the caller doing anything, and each consumer has to keep a private flag in sync with four callbacks.

`ServerInfo` might look like a stand-in for a status, since it changes "after successfully connecting". But its doc promises nothing about what it holds after a loss or a disconnect, so testing it for null is not a reliable answer. A real state value is needed.

The obvious fix is a `ConnectionState` property on `IDDClient` itself. The program already has implementations of this interface, probably behind the factory, and adding a member would break every one of them. I want consumers to gain the query without any implementer being forced to change at the same moment.

So I split it in two. A small optional interface, `IDDClientState`, carries a single `DDConnectionState ConnectionState { get; }`. A static extension class, `DDClientStateExtensions`, adds `GetConnectionState()` and `IsConnected()` to any `IDDClient`. `GetConnectionState` casts the client to `IDDClientState` and returns its state. Without that interface it returns `Unknown`. Callers get one call that works on every client, and implementers opt in whenever they are ready. The extension needs only `System`, which the file already imports, for `ArgumentNullException`.

The enum gets five values. `Unknown` is deliberately 0, so a default value never claims a connection. `Disconnected` means no connection exists and none is being set up. `Connecting` covers the window between `Connect` and `OnConnected(false)`. `Connected` is the established state. `Reconnecting` is the state after `OnConnectionLost` while an auto-connecting client tries again; it ends with `OnConnected(true)`.

I keep `Reconnecting` separate from `Connecting` because the callbacks already draw that line through the `reconnected` flag. A UI may want to say "connection lost, retrying" rather than "connecting". `IsConnected` is true only for `Connected`, so both transitional states count as not connected, and so does `Unknown`.

Two examples. First, a client that does not implement `IDDClientState`: `GetConnectionState()` returns `DDConnectionState.Unknown` and `IsConnected()` returns false. Nothing changes for that client compared with today, except that the caller can now tell it does not report a state. Second, a client that implements `IDDClientState` and currently returns `Reconnecting`: `GetConnectionState()` returns `Reconnecting` and `IsConnected()` returns false. Once it returns `Connected`, `IsConnected()` returns true.

Edge cases. A null client passed to the extension throws `ArgumentNullException` with parameter name "client", instead of quietly returning `Unknown`, since the `as` cast does not throw on null. I write the name as a string literal rather than using `nameof`, to stay safe with older compilers. `IsConnected` goes through `GetConnectionState`, so it inherits that check. The state is read at the moment of the call. Because connecting happens on another thread, the value can change right afterwards. Consumers that must react to transitions should keep using the callbacks, and the docs should not suggest the query replaces them.

The documentation also has to move with the feature. The `IDDClient` summary should mention the optional state interface so implementers find it. The `Connect` doc should say in a remark that completion can be asynchronous and point to the callbacks or the state query. I leave the callback interface and the factory signature untouched, so every current caller still compiles and behaves exactly as before.

A test should pin down a few things:
- A plain `IDDClient` mock yields `Unknown` and `IsConnected()` false.
- A mock that also implements `IDDClientState` yields each enum value unchanged, and `IsConnected()` is true only for `Connected`.
- A null client throws `ArgumentNullException`.
- `default(DDConnectionState)` equals `Unknown`.

@@ -3,7 +3,9 @@
 namespace Alrinor.Spider.DataDispatcher.Abstractions
 {
     /// <summary>
-    /// Interface for a IDataDispacher client
+    /// Interface for a IDataDispacher client. Implementations may also implement
+    /// IDDClientState to report their current connection state, which callers can
+    /// query through the GetConnectionState and IsConnected extension methods
     /// </summary>
     public interface IDDClient : IDisposable
     {
@@ -29,12 +31,56 @@
         /// <param name="filter"></param>
         /// <param name="forceTcpIp">Forces the use of TCP-IP even if server is localhost. This may be necessary
         /// when not capturing on all interfaces</param>
+        /// <remarks>The connection may be established asynchronously. Use the callbacks of
+        /// IDDClientCallback or GetConnectionState to learn when the client is connected.</remarks>
         void Connect(String address, UInt16 port, IDDClientInfo clientInfo, IDDFilterData filter, bool forceTcpIp);
 
         /// <summary>
         /// Disconnects from the connected server
         /// </summary>
         void Disconnect();
+    }
+
+    /// <summary>
+    /// Connection state of a IDataDispatcher client
+    /// </summary>
+    public enum DDConnectionState
+    {
+        /// <summary>
+        /// The client does not report its connection state
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// No connection exists and none is being established
+        /// </summary>
+        Disconnected,
+
+        /// <summary>
+        /// Connect has been called and the connection is being established
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// The connection to the server is established
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The connection has been lost and is being reestablished
+        /// </summary>
+        Reconnecting
+    }
+
+    /// <summary>
+    /// Optional interface for a IDDClient that reports its connection state
+    /// </summary>
+    public interface IDDClientState
+    {
+        /// <summary>
+        /// Current connection state of the client
+        /// </summary>
+        DDConnectionState ConnectionState { get; }
     }
 
     /// <summary>
@@ -77,4 +123,35 @@
         void OnDisconnected(bool byServer);
     }
 
+    /// <summary>
+    /// Connection state helpers for IDDClient
+    /// </summary>
+    public static class DDClientStateExtensions
+    {
+        /// <summary>
+        /// Returns the connection state of the client, or Unknown when the client
+        /// does not implement IDDClientState
+        /// </summary>
+        /// <param name="client"></param>
+        /// <returns></returns>
+        public static DDConnectionState GetConnectionState(this IDDClient client)
+        {
+            if (client == null)
+                throw new ArgumentNullException("client");
+
+            IDDClientState state = client as IDDClientState;
+            return state != null ? state.ConnectionState : DDConnectionState.Unknown;
+        }
+
+        /// <summary>
+        /// Returns true if the client reports an established connection
+        /// </summary>
+        /// <param name="client"></param>
+        /// <returns></returns>
+        public static bool IsConnected(this IDDClient client)
+        {
+            return client.GetConnectionState() == DDConnectionState.Connected;
+        }
+    }
+
 }
